The revocation case only checks a form whose revocation date and fill-in date are the same day, with its dates in the form namespace. It cannot show which date ends the consent period, and it never checks a revocation written like the other forms, with its dates among the parameters. Both cases are needed to trust that revocations are dated correctly.

The existing test builds every form with `Formularz`, which puts `DataWypelnienia`, `Odbiorca` and `Parametry` in the `Def` namespace. Consent and update forms put their parameters in `Par`. The revocation form, file 4.xml, puts `DataUdzielenia` and `DataOdwolania` in `Def`. It fills both `DataWypelnienia` and `DataOdwolania` from the same `dzien`. The assertion that `odwolujacy.EFakturaOkres` ends on `new Date(dzien)` therefore passes whichever of the two dates the worker reads. A worker that ended the period on the fill-in date would pass just as well. The class comment also frames the `Def` dates as a special case, so nothing covers a revocation that follows the usual `Par` convention.

I want a separate `[Fact]` rather than one more file in the big test. The big test already checks five forms, their order, contacts and the second fetch. A sixth form there would need its own contractor and would change the expected `Operacja` and `Kontrahent` sequences. A small focused test keeps the failure message clear, and it can use its own `Serwer` because the class sits in the `GM24` collection like the rest. I add no parameter to `Formularz`. The parameters are passed as ready-made elements, so the caller already chooses the namespace of each one.

The new test creates contractor "D" with `PL2220004444`, electronic invoicing and a period from 2025-01-01 to `Date.MaxValid`. It writes one `OdwolanieZgody` form for the NIP without prefix, filled on 2026-06-01. Its parameters are `Par + "DataUdzielenia"` = 2025-01-01 and `Par + "DataOdwolania"` = 2026-06-04. The two dates now differ by three days. A correct worker ends the period on 2026-06-04, giving `FromTo(2025-01-01, 2026-06-04)`. One that ends it on the fill-in date would give 2026-06-01, and one that misses the `Par` elements would probably leave `Date.MaxValid`. Either way the new assertion fails. The test also pins that the one consent is an "Odwołanie", is matched to the contractor and is marked `Rozpoznana`. That last point is probably the counterpart of the existing `Assert.False` for the unmatched NIP.

I leave out assertions about `EFaktura` after revocation, because the existing test does not state what it should become. The test pins only what the class comment and the current revocation case already promise. The start date of 2025-01-01 matches the contractor's existing period, so reading `DataUdzielenia` from `Par` should not shift the start. A mismatch there would show up as a failure too.

The class summary needs a matching sentence. It currently describes only the `Def` revocation. After this it should also say that a revocation with its dates among the `Par` parameters must end the period on the revocation date. That keeps the comment true for both tests.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Form elements use Def and the parameters Par. The revocation form below puts its dates
-        /// in Def, and its period end is still expected to be read.
+        /// in Def, and its period end is still expected to be read. A revocation that follows the
+        /// convention and puts its dates in Par must end the period on its revocation date as well.
         /// </summary>
         static readonly XNamespace Def = "TelroNor.example/Integracja";
         static readonly XNamespace Par = "TelroNor.pl/Integracja";
@@ -76,5 +77,26 @@
             // A second fetch returns nothing, so each form is taken only once.
             Assert.Empty(((ZgodyOdbiorcow)new KontrahenciPobierzZgodyWorker(new Context(baza.Session)).Pobierz()).Zgody);
         }
+
+        [Fact]
+        public void OdwolanieZDatamiWParametrachKonczyOkresWDniuOdwolania()
+        {
+            using var serwer = new Serwer();
+            var baza = serwer.Baza();
+            var odwolujacy = baza.Kontrahent("D", "PL2220004444", EFaktura.Elektroniczna, new FromTo(new Date(2025, 1, 1), Date.MaxValid));
+            baza.Session.Save();
+            var wypelnienie = new DateTime(2026, 6, 1);
+            var odwolanie = wypelnienie.AddDays(3);
+            Formularz("OdwolanieZgody", "2220004444", wypelnienie,
+                new XElement(Par + "DataUdzielenia", "2025-01-01T00:00:00"), new XElement(Par + "DataOdwolania", odwolanie.ToString("s"))).Save(serwer.Plik("formularze", "1.xml"));
+
+            var zgody = (ZgodyOdbiorcow)new KontrahenciPobierzZgodyWorker(new Context(baza.Session)).Pobierz();
+
+            Assert.Equal(new[] { "Odwołanie" }, zgody.Zgody.Select(z => z.Operacja));
+            Assert.Equal(new[] { odwolujacy }, zgody.Zgody.Select(z => z.Kontrahent));
+            Assert.True(zgody.Zgody[0].Rozpoznana);
+            // The period ends on the revocation date, not on the day the form was filled in.
+            Assert.Equal(new FromTo(new Date(2025, 1, 1), new Date(odwolanie)), odwolujacy.EFakturaOkres);
+        }
     }
 }
